The boss work-offset form loses precision on the measured centre. When the controller writes the measured X, Y and Z centre into the form, each value becomes display text. Reading Position back parses that text, so the work offset is built from the rounded display value instead of the measured one. The target offsets read through OffsetValue have the same round trip. Values written by code should read back at full precision as long as the box still shows what was written. Anything the user has typed should still be read from the box.

Position and OffsetValue are the form's data interface. The setters take a three-element double array and put one formatted string per axis into a box. Position uses the centre text boxes and OffsetValue uses the star boxes, both through textControl with globalManager.FormatValue(value, false, ConvertType.InchToInch). The getters do the reverse. They take tb_center_x.Text (or tb_offsetx.PCDText), run it through Global.ConvertToDouble, and pass the result to FormatValue(double, ConvertType.InchToInch). The number the rest of the program receives is therefore whatever survived the trip through the display string.

That trip is lossy. The string overload of FormatValue builds display text, so it almost certainly keeps only the display precision of the current unit. The digits it drops are gone. Suppose the display format keeps four decimals and the controller sets a measured X centre of 25.123456. The box then shows "25.1235", and Position[0] returns 25.1235, not 25.123456. For a form whose job is to set a work offset from a probed boss, rounding the measured centre to screen precision is a real error. It is small per axis, but it adds to every part machined against that offset. The centre boxes are read-only, so the user cannot correct the value; the text only holds what the setter or ClearAllInput wrote.

The fix I want is to remember what the setter was given. For each axis I keep the value written and the exact text produced for it. The getter returns the kept value only while the box still shows exactly that text. Once the text differs, the getter does what it does today: parse the box and format it as InchToInch. This keeps the present behaviour whenever the text did not come from the setter, and it gives full precision back whenever it did.

The text comparison matters most for the offset boxes. Those are editable star boxes on a ten-key pad, and a user edit replaces their PCDText. If I returned the kept value unconditionally, a typed target would be ignored. Comparing against the exact written string is simple and errs towards today's behaviour. If textControl or the star box normalises the text in some way, the strings will not match and the getter falls back to parsing, which is what happens now. No case becomes worse than the present code.

The code suggests two other approaches. The first is to drop the rounding in the getter and call Global.ConvertToDouble alone. That does not help, because the digits are already gone from the string. The second is to widen the display format. That changes what the operator sees and, through the logging of the centre text, what gets written to the menu log, and it still would not round-trip exactly. Keeping the source value is the only approach that returns what the controller measured without changing the screen.

I store the data in four private three-element arrays. One pair holds the centre values and texts, the other the offset values and texts, indexed 0 to 2 like the property arrays. A null stored text means nothing is remembered for that axis, and the getter then parses the box. Two small helpers keep the four per-axis calls readable. One records a value and its text. The other reads an axis, returning the kept value on a text match and otherwise falling back to the parsing path. A third helper clears a pair of arrays. The getters and setters keep their shape and still read value[0] to value[2], so the existing note that the array needs at least three elements stays true.

The setters record the value before calling textControl. If writing the text raises a change notification that ends up reading the property, the getter already sees the new value and text as a pair. The setters copy each element into the form's own arrays and never hold the caller's array, so a caller that reuses or mutates its array afterwards cannot change what the form reports.

ClearAllInput needs a matching change. It sets the three centre boxes to string.Empty directly rather than going through Position. An empty box would not match a stored formatted string anyway, so the getter would already fall back to parsing. Even so, I clear the remembered centre values there explicitly, so that no stale measured value is left for any later text to match. The offset boxes in ClearAllInput go through the OffsetValue setter. That setter now remembers zeros with their formatted text, which is correct.

On callers: CTwoAxesBossWK creates this form, sets OffsetValue to three zeros, and later reads OffsetValue. Under the present code, the read after an untouched zero gives FormatValue(ConvertToDouble of the formatted zero), which is 0. Under the new code it returns the remembered 0.0, so the result is the same. If the operator typed a target such as 1.5, the PCDText no longer equals the formatted zero. The getter parses "1.5" exactly as before and returns the same number as today. The only observable difference is a value written with more digits than the display shows, and that is exactly the case this change is for.

As a second worked example, take Position set to { 10.00004, -3.2, 0 }, with the same assumed four-decimal format. Today the getter returns { 10.0, -3.2, 0 }, because "10.0000" parses to 10. With the new lines it returns { 10.00004, -3.2, 0 } while the boxes still show the written strings. After ClearAllInput it returns whatever the empty boxes parse to, as it does today.

There are a few edge cases. If textControl only posts the update to the UI thread and returns at once, a getter called before the update runs sees the old text. No match is found, and the getter parses the old text, which is the present behaviour and no regression. If the same number is written twice, the second write overwrites the first, which is fine. A NaN written by a caller would round-trip as NaN rather than as whatever NaN text parses to. I consider that more honest, and no caller passes one.

The file header comment says Position and OffsetValue turn box text into arrays and back through FormatValue. The doc comments on both properties and on ClearAllInput describe the getters as parsing the boxes. Those comments become incomplete, so I update them to describe the remembered values and when the fallback applies.

A test should pin down four things. First, writing a Position with more digits than the display keeps and reading it straight back returns the exact numbers. Second, changing an offset box's PCDText after an OffsetValue write makes the getter return the parsed text, not the remembered value. Third, OffsetValue set to zeros and read back still returns zeros. Fourth, after ClearAllInput, Position matches what the empty boxes parse to, not the last measurement.

@@ -1,8 +1,10 @@
 /*
  * A child form for setting a work offset from a boss. It shows the measured centre for X, Y and Z
  * in read-only boxes and takes a target offset for each axis in star text boxes, next to a
- * work-offset list and a motion-parameter control. Position and OffsetValue turn box text into
- * double arrays and back through globalManager.FormatValue with InchToInch. Each edit to an offset
+ * work-offset list and a motion-parameter control. Position and OffsetValue write double arrays
+ * into the boxes through globalManager.FormatValue with InchToInch and keep the values they
+ * wrote, so reading them back gives the full-precision values while each box still shows the
+ * text that was written, and otherwise parses the box text. Each edit to an offset
  * box runs ValidateInputs, which sets m_bIsInputFieldsReady and sends a guide or error message to
  * the UI. The form is built as a child window of the main frame, not as a top-level window.
  */
@@ -47,6 +49,14 @@
         private PCDStarTextBox tb_offsety;
         private PCDStarTextBox tb_offsetz;
         #endregion
+        // Full-precision values last written to the centre and offset boxes, with the exact text
+        // written for each axis. A getter returns the stored value while the box still shows that
+        // text, so a value does not lose the digits that the display format drops.
+        private double[] m_CenterValues = new double[3];
+        private string[] m_CenterTexts = new string[3];
+        private double[] m_OffsetValues = new double[3];
+        private string[] m_OffsetTexts = new string[3];
+
         #region Constructor
         public SetBossWorkOffset()
         {
@@ -101,15 +111,17 @@
             return motionParamControl1;
         }
         /// <summary>
-        /// The centre boxes become empty. The offset boxes get the formatted value of 0 through the
-        /// OffsetValue setter, so they show zero rather than blank, and the axis panel is reset to
-        /// zeros as well.
+        /// The centre boxes become empty and the remembered measured centre is forgotten, so
+        /// Position parses the empty boxes again. The offset boxes get the formatted value of 0
+        /// through the OffsetValue setter, so they show zero rather than blank, and the axis panel
+        /// is reset to zeros as well.
         /// </summary>
         public override void ClearAllInput()
         {
             this.tb_center_x.Text = string.Empty;
             this.tb_center_y.Text = string.Empty;
             this.tb_center_z.Text = string.Empty;
+            ForgetAxisValues(m_CenterValues, m_CenterTexts);
 
             OffsetValue = new double[3] { 0, 0, 0 };
             ShowAxisPanel(new double[3] { 0, 0, 0 });
@@ -236,49 +248,94 @@
 
 
         /// <summary>
-        /// The getter parses each centre box with Global.ConvertToDouble and formats it as
-        /// InchToInch. The setter reads value[0] to value[2], so the array needs at least three
-        /// elements.
+        /// The setter formats value[0] to value[2] as InchToInch for the centre boxes and keeps
+        /// each value with the text written for it, so the array needs at least three elements.
+        /// The getter returns a kept value while its box still shows that text; otherwise it
+        /// parses the box with Global.ConvertToDouble and formats it as InchToInch.
         /// </summary>
         public double[] Position
         {
             get
             {
                 double[] values = new double[3];
-                values[0] = this.globalManager.FormatValue(Global.ConvertToDouble(tb_center_x.Text), ConvertType.InchToInch);
-                values[1] = this.globalManager.FormatValue(Global.ConvertToDouble(tb_center_y.Text), ConvertType.InchToInch);
-                values[2] = this.globalManager.FormatValue(Global.ConvertToDouble(tb_center_z.Text), ConvertType.InchToInch);
+                values[0] = ReadAxisValue(tb_center_x.Text, m_CenterValues, m_CenterTexts, 0);
+                values[1] = ReadAxisValue(tb_center_y.Text, m_CenterValues, m_CenterTexts, 1);
+                values[2] = ReadAxisValue(tb_center_z.Text, m_CenterValues, m_CenterTexts, 2);
 
                 return values;
             }
             set
             {
-                textControl(tb_center_x, this.globalManager.FormatValue(value[0], false, ConvertType.InchToInch));
-                textControl(tb_center_y, this.globalManager.FormatValue(value[1], false, ConvertType.InchToInch));
-                textControl(tb_center_z, this.globalManager.FormatValue(value[2], false, ConvertType.InchToInch));
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Position, but on the PCDText of the star boxes. ClearAllInput uses
-        /// the setter to zero the offsets.
+                string textX = this.globalManager.FormatValue(value[0], false, ConvertType.InchToInch);
+                string textY = this.globalManager.FormatValue(value[1], false, ConvertType.InchToInch);
+                string textZ = this.globalManager.FormatValue(value[2], false, ConvertType.InchToInch);
+
+                RememberAxisValue(m_CenterValues, m_CenterTexts, 0, value[0], textX);
+                RememberAxisValue(m_CenterValues, m_CenterTexts, 1, value[1], textY);
+                RememberAxisValue(m_CenterValues, m_CenterTexts, 2, value[2], textZ);
+
+                textControl(tb_center_x, textX);
+                textControl(tb_center_y, textY);
+                textControl(tb_center_z, textZ);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as Position, but on the PCDText of the star boxes, so a value the
+        /// user has typed no longer matches the kept text and is parsed from the box. ClearAllInput
+        /// uses the setter to zero the offsets.
         /// </summary>
         public double[] OffsetValue
         {
             get
             {
                 double[] values = new double[3];
-                values[0] = this.globalManager.FormatValue(Global.ConvertToDouble(this.tb_offsetx.PCDText), ConvertType.InchToInch);
-                values[1] = this.globalManager.FormatValue(Global.ConvertToDouble(this.tb_offsety.PCDText), ConvertType.InchToInch);
-                values[2] = this.globalManager.FormatValue(Global.ConvertToDouble(this.tb_offsetz.PCDText), ConvertType.InchToInch);
+                values[0] = ReadAxisValue(this.tb_offsetx.PCDText, m_OffsetValues, m_OffsetTexts, 0);
+                values[1] = ReadAxisValue(this.tb_offsety.PCDText, m_OffsetValues, m_OffsetTexts, 1);
+                values[2] = ReadAxisValue(this.tb_offsetz.PCDText, m_OffsetValues, m_OffsetTexts, 2);
 
                 return values;
             }
             set
             {
-                textControl(tb_offsetx, this.globalManager.FormatValue(value[0], false, ConvertType.InchToInch));
-                textControl(tb_offsety, this.globalManager.FormatValue(value[1], false, ConvertType.InchToInch));
-                textControl(tb_offsetz, this.globalManager.FormatValue(value[2], false, ConvertType.InchToInch));
+                string textX = this.globalManager.FormatValue(value[0], false, ConvertType.InchToInch);
+                string textY = this.globalManager.FormatValue(value[1], false, ConvertType.InchToInch);
+                string textZ = this.globalManager.FormatValue(value[2], false, ConvertType.InchToInch);
+
+                RememberAxisValue(m_OffsetValues, m_OffsetTexts, 0, value[0], textX);
+                RememberAxisValue(m_OffsetValues, m_OffsetTexts, 1, value[1], textY);
+                RememberAxisValue(m_OffsetValues, m_OffsetTexts, 2, value[2], textZ);
+
+                textControl(tb_offsetx, textX);
+                textControl(tb_offsety, textY);
+                textControl(tb_offsetz, textZ);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept value for the axis while the box still shows the text written for it.
+        /// Otherwise the box text is parsed with Global.ConvertToDouble and formatted as InchToInch.
+        /// </summary>
+        private double ReadAxisValue(string currentText, double[] storedValues, string[] storedTexts, int axis)
+        {
+            if (storedTexts[axis] != null && String.Equals(currentText, storedTexts[axis]))
+                return storedValues[axis];
+
+            return this.globalManager.FormatValue(Global.ConvertToDouble(currentText), ConvertType.InchToInch);
+        }
+
+        private static void RememberAxisValue(double[] storedValues, string[] storedTexts, int axis, double value, string text)
+        {
+            storedValues[axis] = value;
+            storedTexts[axis] = text;
+        }
+
+        private static void ForgetAxisValues(double[] storedValues, string[] storedTexts)
+        {
+            for (int i = 0; i < storedTexts.Length; i++)
+            {
+                storedValues[i] = 0;
+                storedTexts[i] = null;
             }
         }
 
